The two ways of showing a stage in the ready-to-battle dialog (a dungeon sub stage and a scenario stage) each fill the stage name and energy labels and then redraw the team by hand. They should share one path, so the header stays consistent when it changes.

Today `SetData(MsgDungeonSubStage)` and `SetData(GameDataManager.StageLinkItem)` end with the same three steps. Each looks up "TxtStageName" and sets its text, looks up "TxtEnergy" and sets its text, then calls `ShowTeam()`. Only the two texts differ. The dungeon overload shows the stage's name, or an empty string when `GetDungeonStage` finds nothing, and shows `required_energy` as a string. The scenario overload shows the stage's name and leaves the energy empty, because a scenario stage takes no energy here. The found-dungeon overload passes through the dungeon one, so it already shares that path. If a label is renamed or a new header field is added, someone has to remember to change it in both places, and it is easy for the two to drift apart.

I want one private method that takes the display name and the energy text, sets both labels and then shows the team. Each overload only works out its own two strings. I considered passing the energy as a number with a sentinel for "none". That would push the scenario rule, that the label stays blank, into the shared code, and it would add a magic value. Passing strings keeps each overload's decision where it is now, and the shared method only draws. The method stays private. The subclass and outside callers use the public `SetData` overloads, and those keep their signatures, so nothing that calls the dialog needs to change.

The order stays the same: name label, then energy label, then `ShowTeam()`. The null-stage case keeps its `string.Empty` name, because the conditional is evaluated at the call site exactly as before. For example, a sub stage with `required_energy` 8 shows its translated name and "8", both before and after the change. A scenario stage shows its translated name and an empty energy label in both cases. A sub stage whose stage lookup returns null still shows an empty name and its energy.

A test should open the dialog through each overload and check the two labels and the slot count text. The existing dungeon tests already open it through the sub-stage overload, so they should keep passing unchanged.

@@ -38,9 +38,7 @@
 	{
 		mDungeonSubStage = subStage;
 		MsgDungeonStage stage = GameDataManager.instance.GetDungeonStage(subStage.stage);
-		GetDialogChild("TxtStageName").GetComponent<UILabel>().text = stage != null ? StringTable.Get(stage.name) : string.Empty;
-		GetDialogChild("TxtEnergy").GetComponent<UILabel>().text = subStage.required_energy.ToString();
-		ShowTeam();
+		ShowStage(stage != null ? StringTable.Get(stage.name) : string.Empty, subStage.required_energy.ToString());
 	}
 
 	/// <summary>A found friend (or special guardian) dungeon: the battle is fought on its first sub stage.</summary>
@@ -55,8 +53,14 @@
 	public void SetData(GameDataManager.StageLinkItem stage)
 	{
 		mScenarioStage = stage;
-		GetDialogChild("TxtStageName").GetComponent<UILabel>().text = StringTable.Get(stage.name);
-		GetDialogChild("TxtEnergy").GetComponent<UILabel>().text = string.Empty;
+		ShowStage(StringTable.Get(stage.name), string.Empty);
+	}
+
+	/// <summary>The stage's name and the energy it takes (empty when it takes none), then the team that fights it.</summary>
+	private void ShowStage(string stageName, string energy)
+	{
+		GetDialogChild("TxtStageName").GetComponent<UILabel>().text = stageName;
+		GetDialogChild("TxtEnergy").GetComponent<UILabel>().text = energy;
 		ShowTeam();
 	}
 
